The document settings tests check that a unit the control does not accept is refused with an exception, but never look at the control afterwards. A refusal that also lost or altered a chosen unit would pass. Only two refused pairs are tried. The job locking test has a similar gap: with jobs off it tries only optimistic locking, and it never switches jobs off again after a choice. We want both covered: a refused unit must leave every unit as it was, and the locking choice must count only while jobs are enabled.

The two refusal checks in the unit test are bare Assert.Throws calls: one sets Conductivity to Siemens, the other sets Length to Celsius. Both establish that an ArgumentOutOfRangeException comes out, and then the test ends. Nothing asks the control which units it holds after it has said no, so half of what a refusal means is left open.

That half matters because the control backs a settings page. If SetUnit cleared the selection in a unit box and only then noticed that the unit is not on offer, the caller would get the right exception and the user would be left with an empty or different unit. With Length at Meter, the call with Celsius would throw, the present check would pass, and a Length that is no longer Meter would go unseen. With a comparison before and after, the same call fails the test because the two sets of units differ.

The Conductivity check has a subtler weakness. Just before it, Resistance is set to Ohm and Conductivity is asserted to be Siemens, and the refused unit is also Siemens. Even a control that wrongly took the value before throwing would look unchanged there. To tell the cases apart I need a state where the refused unit differs from the one held, so I set Resistance to Milliohm, which makes Conductivity Millisiemens, and then try Siemens. I also try Millisiemens itself, since a unit that cannot be chosen should be refused even when it matches what is already held.

I want the comparison to cover all five units the tests deal with, not only the one being set. Area follows Length and Conductivity follows Resistance, so damage to one box shows up in another unit as well. A small assertion, AssertRefused, reads the units, expects the exception, and reads them again. The two existing refusals go through it too, which keeps the exception type they already demand and adds the comparison on top.

The alternative is to write an Assert.Equal after every refusal by hand. For a single pair that would do, but for five types and several pairs it becomes a wall of lines in which a missing one is hard to spot. Comparing arrays keeps each case to one line, and a mismatch is reported with both sequences, whose order is the fixed order in the helper.

The pairs I choose are the mistakes that look most likely: Meter for Temperature, SquareFoot for Length, and Millisiemens for Resistance. The last two are the derived counterparts of the unit currently held, so they are near misses and not arbitrary nonsense. I leave out setting Area to a unit that is no area unit. Area is set through the length unit it belongs to, so that path probably has its own lookup, and which exception it gives still has to be checked before a test fixes it.

These cases deserve a test of their own. The existing one is about Area following Length and Conductivity following Resistance, and it ends at Meter and Ohm. Starting the new one from Foot and Milliohm, chosen explicitly, means the before and after values are known and do not lean on whatever a new document begins with, apart from Temperature, which the existing test already asserts to be Celsius. After the refusals I assert the five units by name, then set Length to Meter and expect SquareMeter, so a control that has got stuck after saying no is caught as well.

Both unit tests then need a control whose boxes are filled the way a new document gets them, which happens through a reflective call to InitUnitBoxes. Copying that long line would give two places to mend if the method's name or argument ever changes, so I move the construction and the call into one helper that returns the control. The caller still owns it and disposes it with its using block, and the argument stays true.

On the locking side, the present test switches jobs off, picks optimistic and expects NotJobEnabled. An implementation that looked at the pessimistic button before the check box would return PessimisticLocking when that button is chosen with jobs off, and this test would not notice. I try pessimistic first, expect NotJobEnabled, and then clear it. The existing optimistic steps follow as they are, so the later expectation of OptimisticLocking once jobs are enabled still starts from the same choice.

The other missing step is the way back. At the end the panel stands at PessimisticLocking with jobs enabled, and nothing clears the check box after a choice has counted. A user who ticks it, picks a locking and unticks it again should end with no locking. So I switch jobs off and expect NotJobEnabled, then on again and expect PessimisticLocking. The last expectation follows from the test's own name, which promises the chosen one once jobs are enabled. It assumes that enabling jobs does not reset the buttons to a default, which is probably so but is worth confirming on the first run.

I set and clear the two radio buttons explicitly in each direction and do not count on one unticking the other. The test already does that when it moves to pessimistic, and it avoids depending on whether the buttons share a container or on how the platform groups them when the panel has never been displayed.

None of this touches the control or the panel; only the expectations grow. If the new comparison fails for a refused unit, the thing to mend is SetUnit, by checking that the unit is on offer before it changes any box, and not the test. The class summary lists what these tests cover, so it should name the refused units as well. The order of the existing steps and every value they assert stay as they are.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The document settings (the page of the document node and the body of the create-industry-model
-    /// form): its registration, the unit rules and the job locking choice. The form's login fields
+    /// form): its registration, the unit rules, the units it refuses and the job locking choice. The form's login fields
     /// validate through 054's WPF-based ValidationBaseProvider, which Mono cannot load, so creating a
     /// model through the form is followed in the code only.
     /// </summary>
@@ -34,6 +34,30 @@
             if (Config.ProductInfo.CurrentlyRunning == Config.Product.Unknown)
                 Config.ProductInfo.SetCurrentlyRunningProduct(Config.Product.IMEditor);
             TbpFile.DefaultDirectories = new[] { new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory) };
+        }
+
+        /// <summary>A control with its unit boxes as a new document gets them.</summary>
+        private static DocumentSettingsControl CreateControlForNewDocument()
+        {
+            var control = new DocumentSettingsControl();
+            typeof(DocumentSettingsControl).GetMethod("InitUnitBoxes", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { true });
+            return control;
+        }
+
+        /// <summary>The unit is refused for the type, and every unit stays what it was before.</summary>
+        private static void AssertRefused(DocumentSettingsControl control, MeasuringUnitType type, MeasuringUnit unit)
+        {
+            var types = new[]
+            {
+                MeasuringUnitType.Length,
+                MeasuringUnitType.Area,
+                MeasuringUnitType.Temperature,
+                MeasuringUnitType.Resistance,
+                MeasuringUnitType.Conductivity
+            };
+            var before = types.Select(t => control.GetUnit(t)).ToArray();
+            Assert.Throws<ArgumentOutOfRangeException>(() => control.SetUnit(type, unit));
+            Assert.Equal(before, types.Select(t => control.GetUnit(t)).ToArray());
         }
 
         private static T Field<T>(object owner, string name)
@@ -60,10 +84,8 @@
         [Fact]
         public void AreaFollowsTheLengthUnitAndConductanceTheResistanceUnit()
         {
-            using (var control = new DocumentSettingsControl())
+            using (var control = CreateControlForNewDocument())
             {
-                // the unit boxes as a new document gets them
-                typeof(DocumentSettingsControl).GetMethod("InitUnitBoxes", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { true });
                 Assert.Equal(MeasuringUnit.Celsius, control.GetUnit(MeasuringUnitType.Temperature));
 
                 // an area unit is set through the length unit whose area unit it is
@@ -78,10 +100,39 @@
                 Assert.Equal(MeasuringUnit.Millisiemens, control.GetUnit(MeasuringUnitType.Conductivity));
                 control.SetUnit(MeasuringUnitType.Resistance, MeasuringUnit.Ohm);
                 Assert.Equal(MeasuringUnit.Siemens, control.GetUnit(MeasuringUnitType.Conductivity));
-                Assert.Throws<ArgumentOutOfRangeException>(() => control.SetUnit(MeasuringUnitType.Conductivity, MeasuringUnit.Siemens));
+                AssertRefused(control, MeasuringUnitType.Conductivity, MeasuringUnit.Siemens);
 
                 // a unit of another type is not offered
-                Assert.Throws<ArgumentOutOfRangeException>(() => control.SetUnit(MeasuringUnitType.Length, MeasuringUnit.Celsius));
+                AssertRefused(control, MeasuringUnitType.Length, MeasuringUnit.Celsius);
+            }
+        }
+
+        [Fact]
+        public void ARefusedUnitLeavesTheChosenUnitsAsTheyWere()
+        {
+            using (var control = CreateControlForNewDocument())
+            {
+                control.SetUnit(MeasuringUnitType.Length, MeasuringUnit.Foot);
+                control.SetUnit(MeasuringUnitType.Resistance, MeasuringUnit.Milliohm);
+
+                // units of another type, also the ones that follow from the chosen unit
+                AssertRefused(control, MeasuringUnitType.Temperature, MeasuringUnit.Meter);
+                AssertRefused(control, MeasuringUnitType.Length, MeasuringUnit.SquareFoot);
+                AssertRefused(control, MeasuringUnitType.Resistance, MeasuringUnit.Millisiemens);
+
+                // conductance is refused whether or not it is the unit it has already
+                AssertRefused(control, MeasuringUnitType.Conductivity, MeasuringUnit.Siemens);
+                AssertRefused(control, MeasuringUnitType.Conductivity, MeasuringUnit.Millisiemens);
+
+                Assert.Equal(MeasuringUnit.Celsius, control.GetUnit(MeasuringUnitType.Temperature));
+                Assert.Equal(MeasuringUnit.Foot, control.GetUnit(MeasuringUnitType.Length));
+                Assert.Equal(MeasuringUnit.SquareFoot, control.GetUnit(MeasuringUnitType.Area));
+                Assert.Equal(MeasuringUnit.Milliohm, control.GetUnit(MeasuringUnitType.Resistance));
+                Assert.Equal(MeasuringUnit.Millisiemens, control.GetUnit(MeasuringUnitType.Conductivity));
+
+                // an offered unit is still taken afterwards
+                control.SetUnit(MeasuringUnitType.Length, MeasuringUnit.Meter);
+                Assert.Equal(MeasuringUnit.SquareMeter, control.GetUnit(MeasuringUnitType.Area));
             }
         }
 
@@ -100,7 +151,12 @@
                 var optimistic = Field<RadioButton>(panel, "rbOptimisticLocking");
                 var pessimistic = Field<RadioButton>(panel, "rbPessimisticLocking");
 
+                // while jobs are off neither choice counts
                 enableJobs.Checked = false;
+                pessimistic.Checked = true;
+                optimistic.Checked = false;
+                Assert.Equal(FeatureLockingType.NotJobEnabled, panel.FeatureLockingType);
+                pessimistic.Checked = false;
                 optimistic.Checked = true;
                 Assert.Equal(FeatureLockingType.NotJobEnabled, panel.FeatureLockingType);
 
@@ -109,6 +165,12 @@
                 pessimistic.Checked = true;
                 optimistic.Checked = false;
                 Assert.Equal(FeatureLockingType.PessimisticLocking, panel.FeatureLockingType);
+
+                // switching jobs off again takes the locking away, switching them on brings the choice back
+                enableJobs.Checked = false;
+                Assert.Equal(FeatureLockingType.NotJobEnabled, panel.FeatureLockingType);
+                enableJobs.Checked = true;
+                Assert.Equal(FeatureLockingType.PessimisticLocking, panel.FeatureLockingType);
             }
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             File.Delete(sysFile.FileName);
